The gamble test and the wheel game test both read the "You won" text off the screen, but neither checks that the player receives the prize. The gamble test even ends on a comment saying the prize went to the player's items, with nothing behind it. A play that announces a prize and credits nothing, or credits a different item, passes today. After a play, both tests should confirm that the announced item, and only that item, has been gained, and that the play cost exactly one key or token.

The gamble test presses Play, waits for magicalboxPick, checks that "Jackpot Keys: 2" is drawn and then searches the draw list for a label starting with "You won: ". What it takes from that label goes into won, and the only demand made on won is that it is not null. The comment below it claims that the prize went to the player's items, but the next statement only checks that EngineHost.Errors is empty. The claim is written down and never tested.

The wheel test has the same hole in a slightly different shape. It waits for wheelGameStart and wheelGameReward and then checks that item 600 reads 1, which covers what the draw costs. Nothing there looks at what the draw gives, so a reward response that the client drops leaves the test green as long as the text appears and the token is spent.

The difficulty is that the server picks the prize, so I cannot write one expected item number into either test. Listing every possible prize with its amount would tie the tests to the prize data and would need care each time that data changes. Comparing the player's items before and after the play avoids this: whatever the server draws, something must have risen, and its name must be the one on the screen.

So I take a snapshot of the held items just before the click that starts each play, and compare against it once the prize text has been read. The snapshot asks GetItemCount for every number from 1 to 99999 and keeps only positive counts. The upper bound is generous because the chests already have five-digit numbers. This relies on GetItemCount answering zero for a number the player does not hold; it probably does, but that has to be confirmed when the tests are run.

The comparison collects every item whose count is higher than in the snapshot, counting an absent item as zero so that a prize the player has never owned is found too. I require exactly one such item. Requiring at least one would be weaker, since a play that credits the right prize along with a stray second one would still pass. The name comes from the itemName.i text for that number, and I look for it inside the drawn text instead of comparing the two for equality, because the text may carry an amount or other words around the name.

Timing needs some care. The tests wait for a request to go out, and the counts may change only when its answer has been handled a few frames later. The check therefore runs five frames at a time, up to 20 rounds, and stops as soon as a gain is seen. If nothing ever rises, the list stays empty and the single-item assertion fails, which is the result I want for a prize that is announced and never credited.

Take a gamble where the snapshot holds 3 of item 599 and 3 of item 111, and the screen says "You won: Food Boost". If item 111 stays at 3, the present test passes, because won is "Food Boost" and not null. With the comparison, no item has risen and the test fails. If item 111 goes to 4 and item 599 to 2, the gained list holds only 111, its name is in the text, and the test passes.

A wrong credit is caught as well. Suppose the same text is drawn but item 1 rises instead. There is one gained item, so the single-item assertion is satisfied, but the name for item 1 does not appear in "Food Boost" and the name assertion fails. Today this case also goes through unnoticed.

The cost is checked next to the gain: the item spent must stand at one less than in the snapshot. For the gamble this adds the held count of item 599 to the drawn label, which could be right while the inventory is wrong. For the wheel, the label shows 2 tokens before the draw, so the result agrees with the existing assertion that item 600 reads 1, and that assertion stays. A prize that is itself a key or token would hide its own gain, but the checks for 2 keys and 1 token already rule that outcome out.

I leave the size of the rise unpinned beyond its being positive. The exact way an amount is written in the two prize texts is something I would have to assume, and a parser built on an assumption would fail for the wrong reason. Both tests should share one helper, since only the snapshot, the spent item and the text differ between them. The comment above the gamble's label search says that only the label being shown is asserted; that stops being true, so it has to be reworded, and the unsupported closing comment can finally stand over a real check.

@@ -101,6 +101,50 @@
 			return false;
 		}
 
+		// The highest item number looked at for a prize; the chests' numbers have five digits.
+		private const int LastItemId = 99999;
+
+		// How many of each item the player holds, by item number; items not held are left out.
+		private static Dictionary<int, int> HeldItems()
+		{
+			Dictionary<int, int> held = new Dictionary<int, int>();
+			for (int id = 1; id <= LastItemId; id++)
+			{
+				int count = KBN.MyItems.instance().GetItemCount(id);
+				if (count > 0)
+				{
+					held[id] = count;
+				}
+			}
+			return held;
+		}
+
+		// Checks a play against the items held before it: one of the item spent is gone, and the
+		// only item gained is the one named in the drawn text won.
+		private static void AssertPrizeIsHeld(UnityPlayer.Player player, Dictionary<int, int> before, int spent, string won)
+		{
+			List<int> gained = new List<int>();
+			// The server's answer may be handled some frames after its request went out, so the
+			// items are looked at until one has risen, at most 20 times.
+			for (int i = 0; i < 20 && gained.Count == 0; i++)
+			{
+				player.Frames(5);
+				foreach (KeyValuePair<int, int> item in HeldItems())
+				{
+					// An item not held before counts as 0.
+					int had;
+					before.TryGetValue(item.Key, out had);
+					if (item.Value > had)
+					{
+						gained.Add(item.Key);
+					}
+				}
+			}
+			int prize = Assert.Single(gained);
+			Assert.Contains(KBN.Datas.getArString("itemName.i" + prize), won);
+			Assert.Equal(before[spent] - 1, KBN.MyItems.instance().GetItemCount(spent));
+		}
+
 		// The Use button of the row of the item named name (on this page of the list or the next).
 		private static void UseChest(UnityPlayer.Player player, string name)
 		{
@@ -400,13 +444,15 @@
 				// the prizes of the game data (data/gamble.json)
 				Assert.True(StartTests.Shows("Food Boost"));
 				Assert.True(StartTests.Shows("Speed Up 100d"));
+				// The server draws the prize, so it is found as a rise over the items held now.
+				Dictionary<int, int> before = HeldItems();
 				Assert.True(player.Click(KBN.Datas.getArString("Gamble.Play")));
 				player.Frames(30);
 				output.WriteLine(player.Screen());
 				StartTests.WaitForRequest(player, server, "magicalboxPick");
 				Assert.True(StartTests.Shows("Jackpot Keys: 2"));
 				// The last "You won: " label in draw order gives the prize's text after the
-				// prefix; only that one is shown is asserted.
+				// prefix; the item it names is then looked for among the player's items.
 				string won = null;
 				foreach (DrawnControl c in EngineHost.DrawList)
 				{
@@ -416,7 +462,8 @@
 					}
 				}
 				Assert.NotNull(won);
-				// the prize went to the player's items, as the server holds it
+				// the prize went to the player's items, for one Jackpot Key (i599)
+				AssertPrizeIsHeld(player, before, 599, won);
 				Assert.Empty(EngineHost.Errors);
 			}
 			finally
@@ -443,6 +490,8 @@
 				// The token amount label is formatted with 2, the count the wheel game shows
 				// before the draw.
 				Assert.True(StartTests.Shows(string.Format(KBN.Datas.getArString("WheelGame.LabelTokenAmount"), 2)));
+				// The items held before the draw, to find the prize by its rise.
+				Dictionary<int, int> before = HeldItems();
 				Assert.True(player.Click(KBN.Datas.getArString("WheelGame.button_1darw")));
 				// the wheel turns for a few seconds of real time before it stops on the server's prize
 				string won = null;
@@ -467,6 +516,8 @@
 				StartTests.WaitForRequest(player, server, "wheelGameReward");
 				// Item 600 reads 1 after the one draw.
 				Assert.Equal(1, KBN.MyItems.instance().GetItemCount(600));
+				// the prize the wheel stopped on went to the player's items, for that one token
+				AssertPrizeIsHeld(player, before, 600, won);
 				Assert.Empty(EngineHost.Errors);
 			}
 			finally
